Make deleting golfers from the student list follow what is actually selected. Today the confirmation appears even when nothing is selected, and it always says "this Golfer" however many rows are about to go. Afterwards the selection jumps to the top of the list, and when no row remains the deleted golfer stays the workspace's active student. Deletion should be unavailable without a selection, and the question should state the number when there are several. Afterwards the nearest remaining row should be selected, or no student be active if none is left. Deletion is permanent, so this matters.

The delete handler treats the selection as an afterthought. It begins the opening storyboard and asks its question first, and only after a Yes does it look at ListView.SelectedItems. The comment above the question admits as much: it is asked even when nothing is selected. A user who clicks the button with no row picked is therefore asked to confirm a permanent deletion that deletes nobody, and on Yes the code still moves the selection to the first row.

The wording has the same cause. The title is always "Delete Golfer" and the question always speaks of "this Golfer", while the loop below copies every selected item and deletes them all. If the list allows several rows to be selected, which the copying loop suggests, someone who has unintentionally extended the selection gets no hint of it. This is the last chance to stop, so it is where the number belongs.

What happens after the deletes is the third weak spot. The code takes ListView.Items[0] whenever any item is left. Somebody tidying up the middle of a long list is thrown back to the top each time, and the golfer at the top becomes the active student although it has nothing to do with the work at hand.

The last case is the empty list. Reselecting is the only thing that replaces the active student after a deletion, because ListView_SelectionChanged assigns one only when e.AddedItems has at least one entry. When the last row goes, the Items.Count check fails, nothing is added to the selection, and StateModel.Instance.Workspace.ActiveStudent is left as it was, which is normally the student just deleted. Other parts of the program that read it probably go on working with a record that no longer exists in the database.

I want the handler to settle the selection first and let everything follow from it. It copies the selected students into a list before the storyboard begins and returns if that list is empty. The question is then phrased from the same list the delete loop walks, so what is asked about and what is deleted cannot drift apart while the dialog is open. The cast to Student stays as strict as it is now.

Returning early is not enough for the user, since a button that does nothing when clicked is puzzling. So DeleteStudentButton is also enabled only while SelectedItems has something in it, refreshed at the top of ListView_SelectionChanged, before the check on added items, because a pure deselection must count too. The constructor needs one explicit refresh: setting SelectedIndex to -1 on a list with no selection raises no event, and the button would otherwise start out enabled. I keep the return in the handler as well, because the minimum taken right after it throws on an empty list. If the markup already binds IsEnabled on that button, a value set from code would override it; that still has to be checked.

For a single student I leave title and question exactly as they are. For more than one, the title becomes "Delete Golfers" and the question carries the count. I considered listing names, but that would rest on what Student exposes and would grow awkward with a large selection; a number is enough to reveal a mistake.

For the new selection I remember the lowest index among the selected rows. Every row above it is by definition unselected, so after the deletes the row at that same index is the one that followed the first deleted row and survived. If the deleted rows reached the end of the list the index is too large, and the minimum with the last position picks the final remaining row instead. Keeping SelectedIndex would be shorter, but with several rows selected it need not be the topmost one.

I look that index up among the rows that are not in the deleted list, rather than in ListView.Items directly. The list probably drops its rows as the repository deletes them, but these lines do not prove it. With Items[0] a late refresh goes mostly unnoticed; with my index it would pick precisely the golfer that has just been removed. Filtering costs one line and makes the result right in both cases.

Take five rows A to E with C and D selected. At present the question reads "Are you sure you want to permanently delete this Golfer?", and after Yes the selection lands on A. With the new lines it reads "Are you sure you want to permanently delete these 2 Golfers?"; the remembered index is 2, the remaining rows are A, B and E, the minimum of 2 and 2 is 2, and E is selected and scrolled into view. Deleting only E from the full list gives index 4, four remaining rows and a last position of 3, so D is chosen where A is today.

Now take a list that holds only A, selected and active. At present, Yes deletes A, the count is 0, the block is skipped and A remains the active student. With the new lines the remaining list is empty and ActiveStudent is set to null. That is not a new state for the workspace: the selection handler's own comment says an item that is not a Student already clears it. I clear it only here and not on every deselection, because losing the selection for some other reason, perhaps a search, is no reason to drop the student somebody is working with.

One consequence is worth stating. If a search narrows the list to the very rows being deleted, none remain at that moment, so no student is active even though others may reappear once the search is reset. That seems honest: nothing is selected then either, and the button is disabled until the user picks someone. Clicking without a selection also no longer leads to the search reset that follows a No answer, since the button cannot be clicked in that state.

A test should pin the button's state at start, after selecting and after deselecting; the two wordings at one and at two selected students; and the selection after deleting from the middle, from the end, from two separate places and from a list with one row. The last case should assert that the active student is null. A No answer should leave both the students and the selection alone. Since the question goes through the static MessageDialog, these are probably easiest as a manual check of the control unless the project already has a way to answer dialogs.

@@ -1,9 +1,12 @@
 /*
  * Menu control that lists students, creates new ones through StudentDialog and deletes the
- * selected ones after a yes/no question. Selecting a row sets the workspace's active student in
- * StateModel. Deletion plays the ShowStudentDialog storyboard before the question and the
+ * selected ones after a yes/no question, which gives their number when there are several. The
+ * delete button is enabled only while a row is selected. Selecting a row sets the workspace's
+ * active student in StateModel, and deleting the last row in the list clears it.
+ * Deletion plays the ShowStudentDialog storyboard before the question and the
  * HideStudentDialog storyboard after it, whatever the answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +36,8 @@
             // Starts with no row selected, so ActiveStudent is not changed until the user picks
             // one.
             ListView.SelectedIndex = -1;
+            // No SelectionChanged is raised when nothing was selected before.
+            UpdateDeleteButton();
         }
 
         private void NewStudentButton_Click(object sender, RoutedEventArgs e)
@@ -62,41 +67,40 @@
         private void DeleteStudentButton_Click(object sender, RoutedEventArgs e)
         {
 
+            // Copied before the question, so that exactly the students asked about are deleted.
+            // Ensure that we are using Entity objects, which can be deleted from database
+            var students = ListView.SelectedItems.Cast<Student>().ToList();
+            if (students.Count == 0)
+            {
+                return;
+            }
+            // Position of the topmost selected row, used to find its neighbour after the deletes.
+            var firstIndex = students.Min(student => ListView.Items.IndexOf(student));
+
             var openStory = FindResource("ShowStudentDialog") as Storyboard;
             if (openStory != null)
             {
                 openStory.Begin(this);
             }
-            // Asked even when nothing is selected; a No answer skips straight to the hide
-            // storyboard and the search reset.
-            var result = MessageDialog.ShowQuestionDialog(Parent as Window, "Delete Golfer", "Are you sure you want to permanently delete this Golfer?", 
-                MessageBoxButton.YesNo);
+            var title = "Delete Golfer";
+            var question = "Are you sure you want to permanently delete this Golfer?";
+            if (students.Count > 1)
+            {
+                title = "Delete Golfers";
+                question = string.Format("Are you sure you want to permanently delete these {0} Golfers?", students.Count);
+            }
+            // A No answer skips straight to the hide storyboard and the search reset.
+            var result = MessageDialog.ShowQuestionDialog(Parent as Window, title, question, MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                var list = new List<Student>();
-
-                // Ensure that we are using Entity objects, which can be deleted from database
-                foreach (var student in ListView.SelectedItems)
-                {
-                    list.Add((Student)student);
-                }
-
                 // The deletes run over the copied list, not over SelectedItems itself, and the
                 // scope is flushed after each student rather than once at the end.
-                foreach (var student in list)
+                foreach (var student in students)
                 {
                     DataModel.Instance.Persistence.Database.Repository.DeleteStudent(student);
                     DataModel.Instance.Persistence.Database.Repository.FlushScope();
                 }
-                // Select list view item at position zero
-                if (ListView.Items != null && ListView.Items.Count > 0)
-                {
-                    // Reselects the first remaining row, which through ListView_SelectionChanged
-                    // makes it the active student.
-                    ListView.SelectedItem = ListView.Items[0];
-                    ListView.ScrollIntoView(ListView.Items[0]);
-
-                }
+                SelectAfterDelete(firstIndex, students);
             }
 
             var sb = FindResource("HideStudentDialog") as Storyboard;
@@ -107,12 +111,39 @@
             SearchTextBox.Text = string.Empty;
         }
 
+        // Selects the row that followed the first deleted one, or the last remaining row when the
+        // deleted ones reached the end of the list.
+        private void SelectAfterDelete(int firstIndex, List<Student> deleted)
+        {
+            // Deleted students are left out in case the list still holds them.
+            var remaining = ListView.Items.OfType<Student>().Where(student => !deleted.Contains(student)).ToList();
+            if (remaining.Count == 0)
+            {
+                // With no row to select, ListView_SelectionChanged would not replace the deleted
+                // student.
+                StateModel.Instance.Workspace.ActiveStudent = null;
+                return;
+            }
+
+            // Through ListView_SelectionChanged this also makes it the active student.
+            var next = remaining[Math.Min(firstIndex, remaining.Count - 1)];
+            ListView.SelectedItem = next;
+            ListView.ScrollIntoView(next);
+        }
+
+        private void UpdateDeleteButton()
+        {
+            DeleteStudentButton.IsEnabled = ListView.SelectedItems.Count > 0;
+        }
+
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateDeleteButton();
+
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 // Only the first added item is used, and an item that is not a Student yields
